The ANALISA FILE test says the button refuses to run on an empty inspect text, but it never presses the button in that state. It only tests the normal path. The test should also show that an early press writes no AI answer and leaves no job behind that later adds a second one.

The test opens a fresh window on the dump and clicks ANALYZE. It waits for the [vendor] line, then clicks ANALISA FILE and waits for the status "AI selesai — lihat tab INSPECT.". Last, it matches the GPT lines followed by the AI ANALISA banner. A comment explains that ANALYZE has to run first because ANALISA FILE refuses an empty inspect text. No assertion ever checks that refusal. If the guard broke, this test would still pass. That could happen if the button started a job on empty text, or queued one that later appended a stray answer.

I will sharpen the existing test rather than add a separate one. Right after opening, with the inspect text still empty, I press ANALISA FILE. I then check that no "AI ANALISA" text appeared and that the status is not the finished-job message. I don't assert a specific refusal message, because its exact wording is set somewhere else and I'd only be guessing. After ANALYZE fills the text and the [vendor] line shows, the banner must still be absent. That pump runs the message loop for a while, so a job queued by the refused press would probably have surfaced by then. At the end, after the real run, the full banner must occur exactly once. I count it by splitting the inspect text on the banner string and expecting two pieces. That uses only string methods, so no new import is needed.

Consider the two cases. With the guard working, the first press leaves the text empty and the status not "AI selesai…". The banner count stays at zero until the second press, and the split then gives 2. With a broken guard that ran the job on empty text, the text could hold the banner before ANALYZE or twice at the end. The split would give 3, and the new assertions fail where the old ones passed.

The comment about ANALYZE running first now has to describe the sequence: the refused press, then ANALYZE, then the real press. The key is still cleared at the start, as before. The regex assertion stays unchanged, so nothing is loosened.

@@ -38,15 +38,23 @@
     {
         GeminiKey.Clear();
         using var f = Open(Dump.Value.Image);
+        // ANALISA FILE refuses to run on an empty inspect text: pressed now, it writes no banner and
+        // the status does not report a finished AI job.
+        Ui.Click(f, "ANALISA FILE");
+        Assert.DoesNotContain("AI ANALISA", Ins(f));
+        Assert.NotEqual("AI selesai — lihat tab INSPECT.", Status(f).Text);
+        // So ANALYZE runs first and its [vendor] line is awaited. The refused press left nothing
+        // in flight, so no banner shows up while the messages are pumped.
         Ui.Click(f, "ANALYZE");
-        // ANALISA FILE refuses to run on an empty inspect text, so ANALYZE runs first and its
-        // [vendor] line is awaited.
         Assert.True(Ui.Pump(() => Ins(f).Contains("[vendor]")), Ins(f));
+        Assert.DoesNotContain("AI ANALISA", Ins(f));
         Ui.Click(f, "ANALISA FILE");
         Assert.True(Ui.Pump(() => Status(f).Text == "AI selesai — lihat tab INSPECT."), Status(f).Text);
         // The answer is appended after the GPT lines under the AI ANALISA banner, and at least one
         // non-space character must follow the banner.
         Assert.Matches(@"GPT \(512-byte sectors\)[\s\S]*═══════════ AI ANALISA ═══════════\s+\S", Ins(f));
+        // Only the second press produced an answer: the banner appears exactly once.
+        Assert.Equal(2, Ins(f).Split("═══════════ AI ANALISA ═══════════").Length);
     });
 
     [Fact]
